When a shader node fails while its container resets, collects or evaluates it, the exception leaves without saying which node was involved. In a patch with many nodes, that makes the failing one hard to find. The same is true when a node is built as something a shader patch cannot use. Please have the container report such failures with the node's id, type and the step that failed, without flooding the output when the same failure repeats on every pass. Creation and removal of sink parameters should be traceable on request. Exceptions and the Evaluated flag must behave as they do now.

The container forwards three calls to rootinstance: Reset, Collect and Evaluate. Each one is a bare call. If the node throws, the exception passes straight through, and nothing records which container it went through. A stack trace shows the class of the node at best, and a patch that uses the same class several times leaves me guessing which one failed. The container is the right place to fix this, because it receives the id and holds the instance.

The id arrives in CreateNodeInstance, is handed to the builder and is then not kept in any field there. So the first need is to remember it. I store it in instanceid right after the cast succeeds and before AssignContainer runs, so that anything reported while the node is being attached already carries the right id. Together with the runtime type of rootinstance, that identifies a node well enough to find it.

The cast in CreateNodeInstance is the second blind spot. A builder that returns a plain node gives an InvalidCastException, whose message can name the types but not the node id. A builder that returns null is worse: the cast of null succeeds, and the failure then appears as a NullReferenceException on the AssignContainer call. I keep the built object in a local, report when it is not an IShaderNodeInstance, and then perform the same cast. The exceptions stay the same in both cases, and the report comes just before them.

For output I use a TraceSource from System.Diagnostics. I have no logging service in this class that I could rely on, and the standard one needs only a using directive. A plain Debug call would vanish from release builds, which is where a failing patch is hardest to examine. TraceEvent does depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project does so still has to be checked. The source starts at Warning, so errors reach the default listener without any configuration, while the sink messages stay silent until someone raises the level.

Around the three forwarded calls I put a try block whose catch reports and then uses a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type that callers receive, and a caller that catches a specific type would stop matching. Rethrowing keeps the same object and the frames from inside the node. I also considered one helper taking a delegate for the three calls. It would allocate on every pass, and creating the delegate from a null rootinstance would throw before the try block is entered, losing exactly the case where the container has no instance yet.

These methods run on every pass, so repetition matters. A node that fails on each pass would write the same error over and over. ReportFailure therefore builds a text from the step, the exception type and the message, compares it with lastfailure and stays quiet when they match. A different step or message counts as a new failure and is reported. When Evaluate succeeds, the remembered text is cleared, with an Information message saying that the node works again. I clear it only there and not after a successful Reset or Collect, since a node that resets cleanly and then fails in Evaluate would otherwise be reported on every pass.

Take a node of type Demo.BlurNode with two sink parameters whose Evaluate throws an InvalidOperationException with the message "no input" while CollectData is true. Today the exception leaves Evaluate, Evaluated is not set by that call, and nothing is written. With the new lines the same exception leaves and the flag is equally untouched, but the first time the source writes the type and id followed by "Evaluate failed with System.InvalidOperationException: no input (CollectData True, 2 sinks)". On the next pass with the same failure nothing further is written.

For the second case, suppose the builder returns a Demo.PlainNode that does not implement the interface. Today I get only the InvalidCastException. Afterwards there is an error first, saying that the node with that id was built as Demo.PlainNode, which is not an IShaderNodeInstance, and then the same exception follows. If the builder returns null, the type reads "null" and the NullReferenceException still comes from AssignContainer.

Collect probably recurses from an output node to the nodes upstream of it, as a shader graph is gathered that way. If so, one exception travels through several containers and each reports it once. I accept that: the first message comes from the innermost container, where the failure began, and the later ones trace the route to the output. Marking the exception as already reported would mean writing into an object that belongs to someone else.

The sink side deserves a trace too, because inspector parameters change at run time. ShaderGroupFunctionInstance calls CleanController on its container, which empties sinkhandlers, while CreateSink adds to both sinkhandlers and controllers. A verbose message on each, with the counts, shows whether a sink was created again after a clean and how many controllers are still held. I do not alter what is cleared, since that would be a change of behaviour and not a diagnostic.

Cost and safety need some care. Report checks the level before it formats anything, so a silent level costs a small argument array and a comparison. Sink names and exception messages go in as arguments and never as the format string, so braces in them cannot break the formatting. When rootinstance is still null, Report falls back to a fixed phrase; calling Reset, Collect or Evaluate too early therefore still ends in the same NullReferenceException, now with a report before it.

A test should attach a listener to the source and use a fake node that throws. It should pin down that the very same exception object arrives at the caller, that Evaluated stays false after a failed Collect or Evaluate that follows ResetEval, that two identical failures give one error, and that a failure after a successful Evaluate is reported again. A builder returning the wrong type and one returning null should each give one error with the id, followed by today's exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FeralTic.DX11.Resources;
 using SeldaVik.Core.Graph.Interface;
@@ -26,6 +27,14 @@
         private List<INodeParameter> sinkhandlers = new List<INodeParameter>();
 
         private IShaderNodeInstance rootinstance;
+
+        // Errors are written by default; raise the level to Verbose to follow sink creation as well.
+        private static readonly TraceSource trace = new TraceSource("ShaderNodeContainer", SourceLevels.Warning);
+
+        private Guid instanceid;
+
+        // Last failure reported, so that one repeating on every pass is written only once.
+        private string lastfailure;
 
         public bool Evaluated { get; private set; }
         public FlgGraph Graph { get; set; }
@@ -51,6 +60,8 @@
             ShaderPinInspectorController<T> spi = new ShaderPinInspectorController<T>(this.StringConverter, pin);
             sinkhandlers.Add(spi);
             controllers.Add(spi);
+            Report(TraceEventType.Verbose, "sink '{0}' of type {1} created, {2} sinks and {3} controllers held",
+                name, typeof(T).FullName, sinkhandlers.Count, controllers.Count);
             return spi;
         }
 
@@ -59,6 +70,8 @@
         /// </summary>
         public void CleanController()
         {
+            Report(TraceEventType.Verbose, "removing {0} sinks, {1} controllers still held",
+                sinkhandlers.Count, controllers.Count);
             sinkhandlers.Clear();
         }
 
@@ -69,7 +82,15 @@
         public void Reset()
         {
             this.Evaluated = false;
-            rootinstance.Reset();
+            try
+            {
+                rootinstance.Reset();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Reset", ex);
+                throw;
+            }
         }
 
         public void ResetEval()
@@ -88,7 +109,14 @@
         {
             // The built node must implement IShaderNodeInstance or the cast throws; it is kept for
             // the later Reset, Collect and Evaluate calls.
-            rootinstance = (IShaderNodeInstance)args.Metadata.NodeBuilder.CreateNode(id, args);
+            var built = args.Metadata.NodeBuilder.CreateNode(id, args);
+            if (!(built is IShaderNodeInstance))
+            {
+                Report(TraceEventType.Error, "node {0} was built as {1}, which is not an IShaderNodeInstance",
+                    id, built == null ? "null" : built.GetType().FullName);
+            }
+            rootinstance = (IShaderNodeInstance)built;
+            instanceid = id;
             rootinstance.AssignContainer(this);
             return rootinstance;
         }
@@ -107,15 +135,59 @@
 
         public void Collect()
         {
-            rootinstance.Collect();
+            try
+            {
+                rootinstance.Collect();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Collect", ex);
+                throw;
+            }
             this.Evaluated = true;
         }
 
         public void Evaluate()
         {
-            rootinstance.Evaluate();
+            try
+            {
+                rootinstance.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Evaluate", ex);
+                throw;
+            }
             this.Evaluated = true;
 
+            if (lastfailure != null)
+            {
+                Report(TraceEventType.Information, "evaluates again after: {0}", lastfailure);
+                lastfailure = null;
+            }
+        }
+
+        private void ReportFailure(string step, Exception ex)
+        {
+            string failure = String.Format("{0} failed with {1}: {2}", step, ex.GetType().FullName, ex.Message);
+            if (failure == lastfailure)
+            {
+                return;
+            }
+
+            lastfailure = failure;
+            Report(TraceEventType.Error, "{0} (CollectData {1}, {2} sinks)", failure, CollectData, sinkhandlers.Count);
+        }
+
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                string node = rootinstance == null
+                    ? "shader node without instance"
+                    : rootinstance.GetType().FullName + " " + instanceid;
+                trace.TraceEvent(level, 0, "{0}: {1}", node, String.Format(format, args));
+            }
         }
     }
 }
